A loan request exception holds the date it was raised and, once dealt with, the date it was resolved, but nothing on the record says whether it is still open or how long it has been outstanding. Anyone chasing unresolved exceptions has to compare the dates by hand.

For any chosen day, a record should tell whether it is not yet raised, open or resolved, and how many calendar days it has been open. The text forms should carry both on request and otherwise stay as they are. It should also be possible to pick the undeleted, still open exceptions out of loaded rows, oldest first, optionally with a minimum age.

The record carries DateRaised as a plain DateTime and DateResolved as a nullable one, and that pair is all it offers about progress. An empty DateResolved presumably means that the exception is still being worked on, but this is only a convention in the reader's head. Nothing on the class states it, and nothing turns the two dates into an age. Following up exceptions is the reason to keep such rows at all, so this is the gap I want to close.

The text forms have the same limit. ToStringUrlParameters finishes with SysRef and then the String type tag, and ToStringJson and ToStringUrl are both built on top of it. Whoever receives that text gets dates formatted as strings, and would have to parse them again to learn the state. It is better for the record to work out the answer once and hand it over when asked.

The first decision is what "now" means. I could read the clock inside the class, but then the same row gives different answers from one day to the next, a test cannot pin a value, and a month-end report cannot ask how things stood on the last day of the month. So the day is always an argument called asOf, and the caller passes today's date when that is what it wants.

The second decision is properties or methods. Read-only properties would look natural beside the columns, but a property on a mapped model is picked up by anything that walks the properties, such as a JSON serializer or a column mapper, and would turn up where nobody asked for it. Methods that take a day have no such side effect, and they need a parameter anyway. GetResolutionStatus and GetDaysOpen are therefore methods, and the set of mapped properties does not move.

There are three states rather than two. A new object has DateRaised at DateTime.MinValue, because a non-nullable date cannot be empty, and counting from the year 1 would give an absurd age. The same goes for a day earlier than the raising date. Both cases return NotRaised, and GetDaysOpen returns null for them, so that zero keeps its honest meaning of raised that same day.

Resolution is also judged against the chosen day. If DateResolved lies after asOf, the exception was still open on that day, so it counts as Open. Testing only whether DateResolved has a value would be shorter, but it would report a past day wrongly and treat a planned future date as done.

Days are counted on calendar dates, with the time of day dropped. The e-mail code prints DateRaised with hours, minutes and seconds, so I expect real times in that column. Take a row raised on 3 March 2024 at 16:40 and a chosen day of 10 March at 09:00. Subtracting the raw values gives six full days and some hours, so the count would say 6, while people looking at the two dates expect 7. Taking the Date part of both sides gives 7 whatever the clock says.

With the same row, a DateResolved of 8 March gives Resolved and 5 days, since the count stops on the day of resolution. A DateResolved of 12 March gives Open and 7 days for 10 March. A DateResolved of 1 March, before the raising date, is bad data, and a negative age helps nobody, so the count is held at 0 while the state is still Resolved. I do not add validation for that case, because it could refuse rows that save today, and that is a separate decision.

For the text forms I add an optional statusAsOf to ToStringUrlParameters, ToStringJson and ToStringUrl, with null as the default. With an empty SysRef the full text ends today with the SysRef key, an empty pair of quotes and then the type tag. Given 10 March for the open row above, the new text has ResolutionStatus with the value Open and DaysOpen with the value 7 between those two. ToStringUrl, which now ends with "SysRef:" for that row, would end with "SysRef:,ResolutionStatus:Open,DaysOpen:7".

The position matters. ToStringUrl removes the type tag by matching it together with its leading comma and closing brace, so the new pairs have to come before the tag and bring their own leading comma, as the other fields do. For a row that is not raised, DaysOpen is written with an empty value and the key is kept, the way an empty SysRef is already handled. When no day is given the inserted part is an empty string, so the output is the same character for character as now.

I considered separate methods for the status text instead of an optional argument, but the callers would then have to splice their result in front of the type tag themselves. Ordinary calls that pass nothing or only withParents compile as before and get the same text. The things still to check are reflection or a method group bound to one of these three signatures, since optional arguments do not apply there. When parents are nested, the status describes this record only, because the parent types know nothing of it.

The last piece is picking out the rows that need chasing. I would rather not send a new parameter to the stored procedure, since the database would have to accept it first and that is not something this class can ensure. StillOpen works on rows that are already loaded instead: it skips deleted ones, keeps those that are Open on the chosen day with at least minDaysOpen days, and sorts by raising date and then by EntryID so that the order is stable. The lists are loaded a page at a time, so the result covers only the rows passed in, and the comment on the method has to say so.

The minimum is inclusive and defaults to 0, which lets every open row through, because GetDaysOpen never goes below zero for a raised one. With a minimum of 7, the row raised on 3 March is included on 10 March and left out on 9 March, when its age is 6. The method returns a new list and leaves the incoming sequence alone. It needs System.Collections.Generic, which joins the usings, and the description at the top of the file has to mention the new abilities, since it says that the static methods build command strings.

Tests should fix the asOf day and cover a missing DateResolved, one on the chosen day, one after it and one before the raising date, as well as an unset DateRaised and the late-afternoon time above. For the text they should compare the output without a day against the present form, then check that the two pairs sit just before the type tag. For StillOpen they should include a deleted row, a resolved row, two rows raised on the same date and an age exactly at the minimum.

@@ -4,10 +4,14 @@
  * shapes that all derive from ToStringUrlParameters. Two navigation properties fetch the parent
  * loan request and exception type on first read and keep them for the object's lifetime. Static
  * methods build command strings for one shared stored procedure, adding the current session's user
- * and session ids to each, for paging and for moving between rows.
+ * and session ids to each, for paging and for moving between rows. For a given day the object also
+ * tells whether the exception was open or resolved and for how many days it had been open; the
+ * key/value text can include both, and one more static method picks the open exceptions out of
+ * rows that are already loaded.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
@@ -19,6 +23,17 @@
     [Table("tbStaffLoanRequestProcessingException", Schema = "dbo")]
     public class StaffLoanRequestProcessingException
     {
+        /// <summary>
+        /// Where an exception stands on a given day. NotRaised also covers a new object whose
+        /// DateRaised has not been filled in.
+        /// </summary>
+        public enum ResolutionStatus
+        {
+            NotRaised,
+            Open,
+            Resolved
+        }
+
         public StaffLoanRequestProcessingException()
         {
         }
@@ -56,6 +71,10 @@
         [Display(Name = "Date Raised")]
         public DateTime DateRaised { get; set; }
 
+        /// <summary>
+        /// Stays empty while the exception is open. A date later than the day being asked about
+        /// also counts as open; see GetResolutionStatus.
+        /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "Date Resolved")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -129,15 +148,19 @@
 			// the closing brace of the type tag.
 			return ToStringUrlParameters(false).Replace("{", "").Replace(";", "&").Replace(@"""", "");
 		}
-		public string ToStringJson(bool withParents = true)
+		public string ToStringJson(bool withParents = true, DateTime? statusAsOf = null)
 		{
 			// Unlike ToString, keeps the quotes and strips the DateTime, Int and Bool tag segments
 			// in case nested parent text holds them; the String tag of this record stays.
-			return ToStringUrlParameters(withParents).Replace("{", "").Replace(";", "&")
+			return ToStringUrlParameters(withParents, statusAsOf).Replace("{", "").Replace(";", "&")
 				.Replace(@",""t""=>""DateTime""}", "")
 				.Replace(@",""t""=>""Int""}", "").Replace(@",""t""=>""Bool""}", "");
 		}
-		public string ToStringUrlParameters(bool withParents = false)
+		/// <summary>
+		/// When statusAsOf is given, the text also holds ResolutionStatus and DaysOpen for that
+		/// day, just before the type tag. They describe this record only, never a nested parent.
+		/// </summary>
+		public string ToStringUrlParameters(bool withParents = false, DateTime? statusAsOf = null)
 		{
 			// Each field adds its own leading comma after the opening brace, so the text always
 			// starts "{," and always ends with the String type tag; a null or empty field writes
@@ -157,14 +180,15 @@
 				@",""IsDeleted"":""" + IsDeleted.ToString() + @"""" +
 				@",""SysRowVersion"":""" + SysRowVersion.ToString() + @"""" +
 				(string.IsNullOrEmpty(SysRef) ? @",""SysRef"":""""" : @",""SysRef"":""" + SysRef + @"""") +
+				(!statusAsOf.HasValue ? "" : ToStringResolutionStatus(statusAsOf.Value)) +
 				",\"t\"=>\"String\"}";
 		}
-		public string ToStringUrl()
+		public string ToStringUrl(DateTime? statusAsOf = null)
 		{
 			// Drops the type tag and all quotes, so EntryID 5 and StaffLoanRequestFK 12 give text
 			// starting ",EntryID:5,StaffLoanRequestFK:12"; the parent text is never nested here
 			// because withParents is false.
-			return ToStringUrlParameters(false).Replace("{", "").Replace(",\"t\"=>\"String\"}", "").Replace(@"""", "");
+			return ToStringUrlParameters(false, statusAsOf).Replace("{", "").Replace(",\"t\"=>\"String\"}", "").Replace(@"""", "");
 		}
 		#endregion
 
@@ -212,6 +236,45 @@
         #endregion
 
         #region Methods
+        #region Resolution status
+		/// <summary>
+		/// Tells where the exception stood on the day asOf. These are methods rather than
+		/// properties so that nothing that walks the columns picks them up.
+		/// </summary>
+		public ResolutionStatus GetResolutionStatus(DateTime asOf)
+		{
+			// Only calendar dates count, so an exception raised in the afternoon is already open
+			// when asOf is the morning of the same day.
+			if (DateRaised == DateTime.MinValue || DateRaised.Date > asOf.Date) return ResolutionStatus.NotRaised;
+			if (DateResolved.HasValue && DateResolved.Value.Date <= asOf.Date) return ResolutionStatus.Resolved;
+			return ResolutionStatus.Open;
+		}
+
+		/// <summary>
+		/// Calendar days from DateRaised to the day of resolution, or to asOf while the exception
+		/// is open. Null when it was not raised by then.
+		/// </summary>
+		public int? GetDaysOpen(DateTime asOf)
+		{
+			ResolutionStatus status = GetResolutionStatus(asOf);
+			if (status == ResolutionStatus.NotRaised) return null;
+
+			DateTime lastDay = status == ResolutionStatus.Resolved ? DateResolved.Value.Date : asOf.Date;
+			// A resolution date before the raising date would give a negative age, so it counts
+			// as 0.
+			return Math.Max(0, (lastDay - DateRaised.Date).Days);
+		}
+
+		private string ToStringResolutionStatus(DateTime asOf)
+		{
+			// Brings its own leading comma like every other field, and writes "" for the days of
+			// an exception that is not raised yet.
+			int? daysOpen = GetDaysOpen(asOf);
+			return @",""ResolutionStatus"":""" + GetResolutionStatus(asOf).ToString() + @"""" +
+				@",""DaysOpen"":""" + (daysOpen.HasValue ? daysOpen.Value.ToString(CultureInfo.InvariantCulture) : "") + @"""";
+		}
+        #endregion
+
         #region Common routines for finding and retrieving records
         /// <summary>
         /// This static name is shared by every call in the process, and its getter is private, so
@@ -286,6 +349,23 @@
 				", @in_Search= " + Utils.valNull(search) +
 				", @in_NextToID= " + id.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Picks the exceptions that are open on the day asOf and have been open for at least
+		/// minDaysOpen days, oldest first. Deleted records are left out. It looks only at the
+		/// records passed in, so a single page of rows gives the open ones of that page.
+		/// </summary>
+		public static List<StaffLoanRequestProcessingException> StillOpen(IEnumerable<StaffLoanRequestProcessingException> records, DateTime asOf, int minDaysOpen = 0)
+		{
+			// EntryID settles the order of exceptions raised on the same date.
+			return records
+				.Where(r => !r.IsDeleted &&
+					r.GetResolutionStatus(asOf) == ResolutionStatus.Open &&
+					r.GetDaysOpen(asOf) >= minDaysOpen)
+				.OrderBy(r => r.DateRaised.Date)
+				.ThenBy(r => r.EntryID)
+				.ToList();
+		}
         #endregion
         #endregion
     }
